The loyalty on/off menu breaks on answers it does not expect. If the terminal sends back a position that is not a number, or one that matches none of the configured options, the command throws instead of recovering. An option Value outside 0 and 1 is also handled badly: "2" quietly enables loyalty and a non-numeric Value throws.

Only "1" should enable loyalty and only "0" should disable it. Any answer or option that cannot be read that way should leave the stored setting as it is and show the menu again, so the operator can choose again.

When a 999/998 answer arrives, the command takes the first result, runs `int.Parse` on `result.Value`, subtracts one and indexes `Script.Commands[Name].Settings.Options` with it. It then runs `int.Parse` on that option's `Value` and passes the number to `Convert.ToBoolean`. The existing comments already admit both weak points. A bad index throws, and `Convert.ToBoolean` treats every non-zero number as true.

The first problem is the answer itself. It arrives from the device as a string. A non-numeric string makes `int.Parse` throw a `FormatException`. A number below 1 or above the option count makes the indexer throw. Either way the command stops partway through the flow. The operator gets no menu and the flow does not move on, which leaves the terminal stuck on this step.

The second problem is the option's `Value`, which comes from configuration. The inline comment says "1" turns loyalty on. Nothing in the code enforces that. With options configured as "1" and "2", picking the second stores `true`, and nobody would expect that. A non-numeric Value throws, the same as a bad answer.

I want one rule for both cases. If the answer cannot be mapped to an option, or the option's Value is not exactly 0 or 1 as an integer, I leave the `Loyalty` setting alone, skip navigation and send the menu again. Re-sending the menu is the recovery this command already has: `DisplayLoyaltyOptions` sets the worker state and sends the query, the same as on entry. For the table argument I pass `Worker.SalesPoint.ToString()`, which is what the null-message entry uses. The numeric answer in `result.Value` is not a table, so it is the wrong thing to pass.

I considered clamping a bad index or falling back to `false` when the Value is unknown. Both would store a choice the operator never made. Showing the menu again keeps the stored setting honest. I also considered keeping `Convert.ToBoolean` and only catching exceptions. That would still let "2" enable loyalty, which contradicts the documented meaning of "1", so I replace the conversion with an explicit check for 0 or 1.

I split the work into two private helpers. The first parses the 1-based position with `int.TryParse`, checks it against the option count and returns the option's Value. The second accepts only 0 or 1 and yields the boolean. I use `Count()` from LINQ, which is already imported, because it works whether `Options` is an array or a list. The indexer that the code already uses works for both as well. I use explicit `out` declarations in the file's plain style. The stored setting stays a boolean under the same "Loyalty" key, so nothing that reads it changes. The header comment and the inline comment now state the new behaviour and no longer describe the throwing and the "2" case.

Some examples with two options whose Values are "1" and "0". Answer "1": today this stores true and navigates to the business-site step, and afterwards it does the same. Answer "2": false is stored both before and after. Answer "3": today the indexer throws; afterwards the menu is shown again and nothing is stored. Answer "x": today `int.Parse` throws a `FormatException`; afterwards the menu is re-sent. Now take options "1" and "2" and answer "2". Today this stores true. Afterwards the setting stays as it was and the menu comes back.

A test should cover each of these cases. It should check that no `SetSettingsObject` call or navigation happens on a rejected answer, and that `SendJson` is called again with the 999/998 query. It should also check that whitespace around a valid number is still accepted, since `int.TryParse` and `int.Parse` agree there. Card removal and the table touch keep their current behaviour.

@@ -2,8 +2,9 @@
  * Lets the operator switch loyalty on or off from configured menu options and stores the result as
  * the global Loyalty setting. Entry with a null message, or a type 998 table touch, sends the
  * numbered option menu. The selection comes back as a 999/998 answer, is mapped to its option
- * Value and is converted to a boolean. Storing the choice, or removing the card, moves the flow to
- * the business-site step.
+ * Value and is converted to a boolean: "1" turns loyalty on and "0" turns it off. An answer that
+ * matches no option, or an option whose Value is neither, leaves the setting alone and sends the
+ * menu again. Storing the choice, or removing the card, moves the flow to the business-site step.
  */
 using System;
 using System.Linq;
@@ -84,12 +85,17 @@
                         {
                             case 998:
                                 // Menu answers are 1-based positions in the configured options;
-                                // the Value "1" turns loyalty on. A bad index throws here.
-                                var value = Script.Commands[Name].Settings.Options[int.Parse(result.Value) - 1].Value;
-                                // Convert.ToBoolean on the parsed integer gives false for 0 and
-                                // true for any other number, so an option Value of "2" would also
-                                // enable loyalty; a non-numeric Value throws.
-                                OnePayAtTable.Instance.SetSettingsObject("Loyalty", Convert.ToBoolean(int.Parse(value)));
+                                // the Value "1" turns loyalty on and "0" turns it off. An answer
+                                // or option Value that cannot be read sends the menu again.
+                                string value;
+                                bool enabled;
+                                if (!TryGetSelectedOptionValue(result.Value, out value) ||
+                                    !TryParseLoyaltyValue(value, out enabled))
+                                {
+                                    DisplayLoyaltyOptions(Worker.SalesPoint.ToString());
+                                    break;
+                                }
+                                OnePayAtTable.Instance.SetSettingsObject("Loyalty", enabled);
                                 Worker.NavigateToCommand(Constants.BusinessSiteStep, null);
                                 break;
                         }
@@ -97,6 +103,38 @@
                 }
             }
         }
+        private bool TryGetSelectedOptionValue(string answer, out string value)
+        {
+            value = null;
+            int position;
+            if (!int.TryParse(answer, out position))
+            {
+                return false;
+            }
+
+            var options = Script.Commands[Name].Settings.Options;
+            if (position < 1 || position > options.Count())
+            {
+                return false;
+            }
+
+            value = options[position - 1].Value;
+            return true;
+        }
+
+        private static bool TryParseLoyaltyValue(string value, out bool enabled)
+        {
+            enabled = false;
+            int number;
+            if (!int.TryParse(value, out number) || (number != 0 && number != 1))
+            {
+                return false;
+            }
+
+            enabled = number == 1;
+            return true;
+        }
+
         private void DisplayLoyaltyOptions(string table)
         {
             // The query sets type 999 and action 998 as numbers, the same pair ProcessJson matches
